The claw's lunge always travels the full distance to its target, however far away that is, so a player can never stay out of range. Level designers need to be able to set, per claw in the inspector, how far a lunge may reach. Beyond that reach the claw should still strike towards the target but fall short. Claws with no limit set must behave as they do now.

The length of the lunge is decided in one place. When moveForward runs during an attack, it tweens amount to _direction.magnitude over half a second, and the claw's local position is amount times the normalized direction. Nothing bounds that magnitude, so a target five units away gets a five unit lunge and one thirty units away gets a thirty unit lunge in the same half second. Distance gives the player no safety, and there is no value a designer can set to change that.

I want a public float next to the other inspector fields, with zero meaning no limit. Zero as the default matters because claws already placed in scenes have no stored value for the new field, so they should pick up the default and keep lunging all the way. I treat negative numbers as no limit too, since a negative lunge length would send the claw away from its target. The code that drives this claw only calls StartAttacking and StopAttacking, and neither signature has to change.

The limit belongs on the tween's end value. Clamping amount while positioning the claw would also hold the claw at the limit, but the tween would keep running underneath, so the claw would hit an invisible wall and hang there until the half second was up. Shortening _direction itself would work for the position, since only its normalized form is used there, but it would blur a vector that otherwise means the offset to the target. Refusing to attack when the target is too far is another reading of reach, but then the claw would just sit idle; a strike that visibly falls short tells the player where the safe distance is. A small helper that returns the lunge length keeps the rule out of the tween setup.

Take a direction of (3,4), whose length is 5. Today amount goes to 5 and the claw ends at (3,4). With no limit the helper still returns 5 and the result is identical. With a limit of 3 it returns 3, and the claw ends at (1.8,2.4), on the same line but short. With a limit of 8 the target is within reach and amount goes to 5 again, so the limit never makes the claw overshoot. The duration stays at half a second, which means a shortened lunge also moves somewhat slower; I accept that rather than add a second setting.

The worked example in the positioning comment says moveForward always reaches the direction's full length, which stops being true once a limit is set, so it needs to cover both cases. The limit is measured in the same units as amount, from the parent and not from the pulled-back claw, and the field's description should say so. A test should pin the end value of amount for a length of 5 with limits of 0, 3, 5, 8 and a negative number: 5, 3, 5, 5 and 5.

@@ -14,6 +14,12 @@
 	public Danger danger;
 	
 	public AudioClip chopAudioClip;
+	
+	/// <summary>
+	/// Farthest a lunge may carry the claw from its parent, in the same units as amount. A target
+	/// beyond it is still struck at, but the claw falls short. Zero or less means no limit.
+	/// </summary>
+	public float maxLungeDistance = 0f;
 	
 	/// <summary>
 	/// Distance along _direction from the parent; negative values pull the claw away from the
@@ -65,9 +71,10 @@
 			}
 			
 			// Example: with amount -2 and direction (3,4), the normalized direction is (0.6,0.8),
-			// so the claw sits at (-1.2,-1.6), pulled back from the target. moveForward tweens
-			// amount to the direction's length (5), which puts the claw at (3,4), the target's
-			// offset from the parent when aiming froze.
+			// so the claw sits at (-1.2,-1.6), pulled back from the target. With no lunge limit,
+			// moveForward tweens amount to the direction's length (5), which puts the claw at
+			// (3,4), the target's offset from the parent when aiming froze. A maxLungeDistance of
+			// 3 ends the lunge at (1.8,2.4) instead, on the same line but short of the target.
 			gameObject.transform.localPosition = new Vector3(amount * _direction.normalized.x, amount * _direction.normalized.y, gameObject.transform.localPosition.z);
 		}
 	}
@@ -111,10 +118,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Value of amount at the end of a lunge: the full distance to the target, cut down to
+	/// maxLungeDistance when a limit is set and the target lies beyond it.
+	/// </summary>
+	private float getLungeDistance() {
+		float distance = _direction.magnitude;
+		
+		if (maxLungeDistance > 0f && distance > maxLungeDistance) {
+			return maxLungeDistance;
+		}
+		
+		return distance;
+	}
+	
 	private void moveForward() {
 		if (_isAttacking) {
 			HOTween.To(this, 0.5f, new TweenParms()
-				.Prop ("amount", _direction.magnitude)
+				.Prop ("amount", getLungeDistance())
 				.OnComplete(moveToCenter)
 			);
 
